An air hit reaction only ends its fall when the collide component reports a contact with a "Floor"-tagged collider while the owner is not moving upward. If that contact never arrives, the owner stays in the reaction state with no landing animation and nothing that ever moves it on. Examples are a landing on geometry without the Floor tag, a contact that fires only while still rising, or an owner pushed up 0.05 that never leaves the ground far enough to collide again. I want a landing fallback based on elapsed time, on by default and adjustable per state, that can be switched off.

Today the air branch of OnStateEnter pushes a grounded owner up by Vector3.up * 0.05f and subscribes OnFallEnd to m_rCompCollide.OnDispatch. OnFallEnd is the only way out of the fall. It ignores any collider whose tag is not "Floor" and any call made while m_rController.velocity.y is above zero. Otherwise it unsubscribes itself and cross-fades to "Landing_Fall". OnStateUpdate is empty. OnStateExit only removes the three handlers.

So the air branch depends entirely on one event being raised under exactly the right conditions. The ground branch ends on eAnimEnd, which every reaction animation raises. The air branch has no such guaranteed end. If no Floor contact comes in while the owner is falling, no landing is ever played. It might touch a ledge with another tag, rest on something the collide component does not report, or only touch the floor during a frame where velocity.y is still positive. The state then stays as it is until something outside forces a change. The empty OnStateUpdate is the obvious place to add a guard, because the state already ticks there and does nothing with it.

I want a time limit on the fall. The state counts how long the owner has gone without rising. Once that reaches a limit, it lands the same way a valid contact would. I count only frames where velocity.y is not above zero, which matches the test OnFallEnd already uses. That way a long, legitimate launch is never cut short while the owner is still going up. The clock starts when the owner stops climbing. An owner wedged against something with zero vertical velocity still accumulates time and gets released.

One alternative is to poll m_rController.isGrounded in the update and land as soon as it is true. I am not doing that. isGrounded is already true at entry for the very case that gets pushed, so a grounded poll would probably land the owner on the first frame before the push takes effect. It would also bypass the Floor tag rule, which the jump states share. A timeout keeps the contact test as the normal path and only steps in when that path has clearly failed.

The limit is exposed as a public MaxFallTime property with a default of 2.0 seconds. A value of zero or less turns the fallback off, which restores today's behaviour exactly for anyone who relies on the collide event alone. StateReaction is only ever built with new StateReaction(m_rOwner), so the constructor stays untouched and existing construction keeps working. The default changes behaviour only in the stuck case, which is the point of the request.

To avoid two code paths that could both fire, I move the landing work out of OnFallEnd into one private Land method. It clears the falling flag, unsubscribes OnFallEnd, and cross-fades to "Landing_Fall". OnFallEnd keeps both guard checks and then calls Land. The update calls Land when the timer runs out. Land clears the flag and the subscription before sending the message, so a contact arriving after a timeout landing can no longer reach OnFallEnd. A timeout can no longer fire after a contact landing either. Landing_Fall is still requested once per entry, and the comment that said this now covers both triggers.

State bookkeeping also has to be right across re-entries. OnStateEnter resets the fall timer and the falling flag before choosing a branch. Only the air branch sets the flag, after subscribing OnFallEnd. A ground reaction therefore never runs the timer, and a second hit that re-enters the state starts a fresh count. OnStateExit clears the flag next to the existing unsubscriptions. If the owner leaves the reaction for another reason mid-fall, a later update cannot call Land for a state that is no longer current. The file header describes the air branch, so it gains a clause about the fallback.

Here is a concrete case with the default 2.0 and a frame time of 0.02. An owner is hit into the air and drifts down onto an untagged crate. At present the crate contact is rejected by the tag check, no further contact arrives, and the owner never plays Landing_Fall. With the new lines, the frames while velocity.y is positive add nothing. Each later frame adds 0.02, so after about a hundred non-rising frames m_fFallTime reaches 2.0 and Land plays Landing_Fall once. In a second case, the owner lands on a Floor collider after half a second of falling. OnFallEnd calls Land at that contact, exactly as today, and the timer stops mattering because the flag is cleared. With MaxFallTime set to 0, the update returns at once and only the contact path exists, as it does now.

A test should pin down four things. A ground reaction never triggers Landing_Fall from the update. An air reaction with no contacts lands once the non-rising time reaches the limit, and rising frames do not count toward it. A Floor contact followed by the timeout still yields a single Landing_Fall. A limit of zero or below never lands on its own, and leaving the state mid-fall stops the timer.

@@ -1,7 +1,8 @@
 /*
  * Hit-reaction state. A ground reaction returns to Idle when its animation ends, and for an NPC
  * the animation-skip event also triggers a new behaviour. An air reaction pushes a grounded owner
- * slightly upward and plays Landing_Fall on the first floor contact made while not rising. On each
+ * slightly upward and plays Landing_Fall on the first floor contact made while not rising, or, if no
+ * such contact comes, once it has gone MaxFallTime seconds without rising. On each
  * entry the owner is also asked to check its facing and to stop any combo.
  */
 using UnityEngine;
@@ -13,6 +14,22 @@
     private CompCombat m_rCompCombat = null;
     private CompEvent m_rCompEvent = null;
     private CompCollide m_rCompCollide = null;
+
+    // Air reaction landing fallback: how long the owner may go without rising before
+    // Landing_Fall is played even though no valid Floor contact arrived.
+    private float m_fMaxFallTime = 2.0f;
+    private float m_fFallTime = 0.0f;
+    private bool m_bFalling = false;
+
+    // ------------------------------------------------------
+
+    // Zero or less turns the fallback off, leaving the Floor contact as the only way to land.
+    public float
+    MaxFallTime
+    {
+        get { return m_fMaxFallTime; }
+        set { m_fMaxFallTime = value; }
+    }
 
     // ------------------------------------------------------
 
@@ -40,6 +57,9 @@
     {
         // The owner's current combat reaction type picks the branch, and eAir is the only airborne
         // case.
+        m_fFallTime = 0.0f;
+        m_bFalling = false;
+
         if (m_rCompCombat.Reaction != ReactionType.eAir)
         {
             // Only NPCs subscribe to the skip event, so they can act again before the reaction
@@ -55,6 +75,7 @@
                                        m_rOwner.Id, m_rOwner.Id,
                                        Vector3.up * 0.05f);
             m_rCompCollide.OnDispatch += OnFallEnd;
+            m_bFalling = true;
         }
 
         // Sent on both branches, after the handlers are in place.
@@ -69,6 +90,20 @@
     public override void
     OnStateUpdate()
     {
+        if (m_bFalling == false || m_fMaxFallTime <= 0.0f)
+            return;
+
+        // Only time spent not rising counts, so a long launch is not cut short.
+        if (m_rController.velocity.y > 0.0f)
+            return;
+
+        m_fFallTime += Time.deltaTime;
+        if (m_fFallTime < m_fMaxFallTime)
+            return;
+
+        // No valid Floor contact arrived in time; land anyway so the owner is not left in the
+        // reaction state.
+        Land();
     }
 
     // ------------------------------------------------------
@@ -81,6 +116,7 @@
         m_rCompEvent.OnDispatch[(int)CompEvent.EventType.eAnimSkip] -= OnReactionSkip;
         m_rCompEvent.OnDispatch[(int)CompEvent.EventType.eAnimEnd] -= OnReactionEnd;
         m_rCompCollide.OnDispatch -= OnFallEnd;
+        m_bFalling = false;
     }
 
     // ------------------------------------------------------
@@ -116,7 +152,17 @@
         if (m_rController.velocity.y > 0.0f)
             return;
 
-        // Dropped at the first valid landing so Landing_Fall is requested only once.
+        Land();
+    }
+
+    // ------------------------------------------------------
+
+    private void
+    Land()
+    {
+        // Dropped at the first landing, by contact or by timeout, so Landing_Fall is requested
+        // only once.
+        m_bFalling = false;
         m_rCompCollide.OnDispatch -= OnFallEnd;
 
         Singleton<MessageSystem>.Ref.SendMessage("CompAnimator.CrossFade",
